Once a player boards a ring route, nothing they do can change the ride. Movement is locked and a jump press is swallowed, so someone who boards by accident or changes their mind has to ride all the way to the far shore. The only way off early is being moved by something else. Pressing jump during a ride should instead carry the player back to the shore they boarded from, along the same bounded scripted path. This should be allowed once per ride. It must never become a way to leave the path mid-air.

Today the riding branch of Tick does one of two things. If the rider is no longer the player, fails CanRide, or has moved more than ExternalDisplacement since lastPosition, the ride is cancelled. Otherwise CarryRider takes one more sample toward landing. The player has no input that reaches this branch. The Update prefix sets disableMoveInput for the rider, and BeforeJump returns !IsRiding, so Jump_performed never runs for a rider. The only ways a ride ends are arrival, stall recovery, a failed rider or CanRide check, a Cancel call from DeepRound, or the external displacement check. That check measures something outside the ride moving the player, not a player choice.

The need is simple. A player who walks into an admitting mouth by mistake is committed to a crossing of the full CrossingSeconds length. Jump is the one input already intercepted for riders, and it does nothing useful there. It is the natural place for a "turn back" request. It costs no new binding, and it cannot clash with movement, because movement is disabled anyway.

I considered letting jump simply cancel the ride. That would leave the player wherever they are on the ring, possibly over open water. The class summary says ring travel never bestows free flight, and an in-place release mid-span comes close to breaking that. I also considered teleporting to the nearer shore through TryRecover. That reuses existing code, but it jumps the player across the gap without travel, and it can fail when the shore is not clear. Reversing the scripted path avoids both problems. The player keeps moving through thisController.Move, so collisions still apply. Every existing protection (stall counting, shore search, the final in-place release at RecoveryLimit) keeps working for the return leg.

The reversal fits the existing state cleanly. Board already starts a ride from wherever the player stands: origin is the player's position, and duration comes from the straight distance to landing. Turning back is the same set-up with the two shores swapped. home and landing exchange values. origin and lastPosition become the current position. duration is recomputed from the distance to the new landing. elapsed, stalled, reportedStall and searchedShore are reset. Because stall recovery in CarryRider chooses between landing and home by pastMidpoint, swapping the two fields is enough. After the turn-back, landing past the midpoint means the departure shore, and the old destination becomes the fallback. ActiveRoute keeps the boarded route index. DeepRound probably uses it to ask whether the bridge touches an island, and the bridge does not change when the direction reverses.

The request has to travel from the patch to the instance. The jump patch receives only a PlayerControllerB, which is exactly why localRider is static. So the request is a static flag as well. BeforeJump sets it only when IsRiding is true, and it still returns false so the jump never happens. Tick consumes the flag in the riding branch. That branch is reached only after the validity and displacement checks have passed, so a request never revives a ride that should end. Cancel clears the flag only when it clears localRider, matching the existing rule that an instance touches the shared state only for its own rider. Board clears it too, so a press left over from an earlier moment cannot reverse a fresh ride on its first frame.

Turn-back is allowed once per ride, tracked by an instance flag that Board resets. Without that limit, repeated presses would ping-pong the rider on the span. Each press resets elapsed and stalled. A player could then hold off stall recovery indefinitely, or keep themselves hovering, which is the free flight the class promises not to give. A second press is still swallowed, as today, and simply has no effect.

One edge case needs care. If the rider presses jump almost immediately, they may still be standing within ArrivalError of home, the departure landing. Recomputing duration from a near-zero distance would give a tiny or zero duration. next / duration in CarryRider would then be meaningless. In that case the ride should just end where the player is, because the player is already back. TurnBack calls Cancel for that case. Tick must then check ActiveRoute after the turn-back and return -1 without calling CarryRider, because CarryRider dereferences rider with the null-forgiving operator. Cancel also sets the usual 0.55 s reboardAt cooldown, so a player still pressing into the mouth is not boarded again on the next frame.

Take a worked example: a ride from StartLanding S toward EndLanding E, with the player at 60 percent of duration when they press jump. Under the present lines the press is swallowed and the ride continues until elapsed reaches duration near E. Under the new lines, on the next Tick home becomes E and landing becomes S. origin is the player's current point, and duration is CrossingSeconds of the distance from that point to S. elapsed restarts at 0, and the player is carried back along a DeepRingPath sample toward S. If the player stalls 0.85 s into the return leg with under half of the new duration done, pastMidpoint is false. TryRecover then tries home first, which is now E, and then S. That matches the existing rule of preferring the nearer end of committed progress.

A second example is a press on the boarding frame's neighbour. The player is 0.1 from S, and 0.1 squared is 0.01, below ArrivalError squared, which is about 0.078. TurnBack logs the event and calls Cancel. ActiveRoute becomes -1, Tick returns -1 and CarryRider is not run. The return value stays as callers expect: -1 on every riding frame, and a list position only on the boarding frame.

The ordering of jump input against Update does not matter. The flag waits until the next Tick of the owning instance, whichever comes first within the frame. Nor does it matter which instance sees it. Only the instance whose rider passed the riding checks reaches the consuming code. A non-riding instance returns earlier or goes down the boarding path, which does not read the flag.

Several comments need updating. The file header says the patches block movement and jumping for the rider. That is no longer the whole story, because jump now becomes the turn-back request. The new field and method get summaries in the same style as the rest of the class. The log line for a turn-back follows the existing Chinese debug messages, with the route number as ActiveRoute + 1 and the client id. Nothing in Route, the constructor, ActiveRoute or Tick's signature changes, so DeepRound and the dog and masked travel code keep compiling and behaving as before.

A test should pin down several behaviours. A jump while riding is still suppressed, and the rider then heads to StartLanding instead of EndLanding. A second jump in the same ride has no effect. A jump while within ArrivalError of the departure shore ends the ride and starts the reboard cooldown. Cancel and Board both leave no pending request behind. A stall after turning back recovers toward the swapped shores. It should also check that a non-rider's jump still runs the original method.

@@ -3,7 +3,8 @@
  * either boards a player who walks into an admitting mouth or moves the current rider one sample
  * further through the CharacterController. When the controller keeps missing the sampled point,
  * the ride tries to set the player on a checked shore, and otherwise ends in place. The static
- * localRider lets the Harmony patches below block movement and jumping for the rider.
+ * localRider lets the Harmony patches below block movement for the rider and turn a jump into a
+ * single request to ride back to the departure shore.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -59,6 +60,12 @@
     /// riding, and each instance clears it only when it holds its own rider.
     /// </summary>
     private static PlayerControllerB? localRider;
+    /// <summary>
+    /// Set by the jump patch while localRider is riding and consumed by the instance holding that
+    /// rider on its next Tick; turnedBack allows one reversal per ride.
+    /// </summary>
+    private static bool turnBackRequested;
+    private bool turnedBack;
     private readonly Collider[] clearance = new Collider[12];
     private PlayerControllerB? rider;
     private Vector3 origin;
@@ -90,6 +97,17 @@
                 Cancel();
                 return -1;
             }
+            // A jump pressed during the ride is consumed here; turning back may end the ride at
+            // once when the rider is still on the departure shore.
+            if (turnBackRequested)
+            {
+                turnBackRequested = false;
+                TurnBack();
+                if (ActiveRoute < 0)
+                {
+                    return -1;
+                }
+            }
             CarryRider();
             AlignVisor(player);
             return -1;
@@ -127,12 +145,44 @@
 
     internal void Cancel()
     {
-        if (ReferenceEquals(localRider, rider)) localRider = null;
+        if (ReferenceEquals(localRider, rider))
+        {
+            localRider = null;
+            turnBackRequested = false;
+        }
         rider = null;
         ActiveRoute = -1;
         // This cooldown, together with the check in Tick, stops a player still standing in a mouth
         // from being boarded again at once.
         reboardAt = Time.unscaledTime + 0.55f;
+    }
+
+    /// <summary>
+    /// Reverses the current ride once. The new path starts where the rider stands and ends at the
+    /// departure shore, and the two shores swap roles for stall recovery. A rider still within
+    /// ArrivalError of the departure shore simply ends the ride there.
+    /// </summary>
+    private void TurnBack()
+    {
+        if (turnedBack || rider == null)
+        {
+            return;
+        }
+        Vector3 position = rider.transform.position;
+        if ((position - home).sqrMagnitude <= ArrivalError * ArrivalError)
+        {
+            DeepPlugin.Log?.LogDebug($"圆环通道 {ActiveRoute + 1} 折返即到岸 · 玩家 {rider.actualClientId}。");
+            Cancel();
+            return;
+        }
+        (home, landing) = (landing, home);
+        origin = lastPosition = position;
+        duration = DeepRingPath.CrossingSeconds(Vector3.Distance(origin, landing));
+        elapsed = stalled = 0f;
+        reportedStall = searchedShore = false;
+        turnedBack = true;
+        rider.ResetFallGravity();
+        DeepPlugin.Log?.LogDebug($"圆环通道 {ActiveRoute + 1} 折返 · 玩家 {rider.actualClientId} · 约 {duration:0.0} 秒。");
     }
 
     private void Board(PlayerControllerB player, int route, Vector3 departure, Vector3 destination)
@@ -147,7 +197,8 @@
         ActiveRoute = route;
         duration = DeepRingPath.CrossingSeconds(Vector3.Distance(origin, landing));
         elapsed = stalled = 0f;
-        reportedStall = searchedShore = false;
+        reportedStall = searchedShore = turnedBack = false;
+        turnBackRequested = false;
         player.ResetFallGravity();
         AlignVisor(player);
         DeepPlugin.Log?.LogDebug($"圆环通道 {route + 1} 登乘 · 玩家 {player.actualClientId} · 约 {duration:0.0} 秒。");
@@ -334,7 +385,16 @@
     private static class RideJump
     {
         [HarmonyPrefix]
-        private static bool BeforeJump(PlayerControllerB __instance) => !IsRiding(__instance);
+        private static bool BeforeJump(PlayerControllerB __instance)
+        {
+            if (!IsRiding(__instance))
+            {
+                return true;
+            }
+            // A jump during a ride never leaves the path; it asks the rider's instance to turn back.
+            turnBackRequested = true;
+            return false;
+        }
     }
 
     /// <summary>
